The check tests only ever build a bill line of quantity 5, because the helper that seeds the bill has the quantity fixed in its insert. So nothing shows that the check compares the scanned total with the bill's actual quantity, rather than passing whenever 5 is scanned. The only refused-total case scans less than the bill asks for. Scanning more than the bill has no test. I want the bill quantity to be selectable in the tests, with cases for a matching non-default quantity and for an over-scan. Existing tests keep their behaviour.

Today the `Bill` helper writes one entry row with `FQTY` and `FBASEUNITQTY` both set to the literal 5. It takes a prefix, a form and a source form, but no quantity. Every test that builds a bill therefore checks a bill of 5. Each successful check scans a barcode of 5, and the single refused-total case scans a barcode of 3 against that 5.

That leaves two blind spots in what the tests prove about `CheckSubmit`. First, the success test cannot tell a check that compares the scanned total with the bill line apart from one that somehow accepts the quantity 5 on its own. Scan 5 against a bill of 5 and both pass. Second, only the "too few" direction of a mismatch is pinned down. A check that refused short scans but let an over-scan through would still pass the suite. The over-scan is arguably the worse mistake, because it would put more into stock than the bill records.

The natural fix is to let the helper take the quantity as an option. I'll add a trailing optional parameter `decimal qty = 5` to `Bill`. It goes after `src`, so the existing calls `Bill(p)` and `Bill(p, "MISDELIVERY", "STK_MISDELIVERY")`-style calls keep their meaning and still produce a bill of 5. The default being 5 matters: the first test reads `fqty` back as 5m, and the delivery test expects the source line to go from 1 to 6. Both depend on the unchanged default.

The quantity goes into the insert as a parameter, not spliced into the SQL text. The helper already passes everything else through `@p0`…`@p6`, so appending `qty` as the eighth argument and using `@p7` twice keeps the style. It also avoids any culture issue with formatting a decimal into a string. Writing the same value to `FQTY` and `FBASEUNITQTY` keeps the current one-to-one unit relation. A separate base quantity option would be more than the tests need, since `WmsRows.Barcode` and `WmsRows.Scan` are only ever given a single `qty` too.

An alternative the file already hints at is the refusal test's trick of patching rows after seeding. That test runs an `UPDATE T_BD_BARCODERS` to reset the barcode to 5. I could do the same to the bill entry with an `UPDATE` on `T_STK_MISCELLANEOUSENTRY`. But that spreads knowledge of the entry table's columns into each test. It also makes the bill quantity look like an afterthought rather than part of the bill being described. Since `Bill` is the one place that knows the entry layout, the option belongs there.

With the option in place, the first new case builds a bill of 3, seeds the barcode with `qty: 3` and scans with `qty: 3`. `QueryBillInfo` should report `fqty` 3m. `CheckSubmit` should answer with "复核成功" in `data`, and `FSTATUS` should become 50. Stock S1 should hold 3 and the barcode state should be 1. This mirrors the existing success test with every quantity moved off 5. If the check were tied to 5 in any way, the status, stock or message would show it. The stock assertion of 3m against the default test's 5m shows the amount booked comes from the scan and bill, not a constant.

The second new case builds a bill of 3 but seeds and scans the default barcode of 5. Under the present helper this case cannot be written without patching rows. Under the new one it is a single call, `Bill(p, qty: 3)`. The check should refuse with "不相符" in `message`, as the existing short-scan case does. The bill's `FSTATUS` should stay at its starting 0, and `WmsRows.State(p)` should stay 0. I deliberately don't assert a stock figure there. What `WmsRows.Stock` returns when nothing was booked is probably 0, but that still has to be checked, and the status and barcode state already show nothing was committed.

Take a concrete comparison. Today `Bill(p)` inserts an entry with quantity 5, and so does any call, whatever the test wants. After the change, `Bill(p)` still inserts 5 and 5. `Bill(p, qty: 3)` inserts 3 and 3, with `@p7` bound to 3m. Nothing else in the row moves: the material `p+"M"`, the stock `p+"S1"`, the organisation keeper and owner, and the source detail `p+"SRC"` keep their current parameters. The template rows and header row don't depend on quantity at all.

Some comments become inaccurate and need mending. The file header says `Bill` adds "a one-line bill of quantity 5". It should say the quantity is 5 unless another is given, and mention that an over-scan is refused. The helper's summary should mention the quantity. The comment above the entry insert says the line "holds 5 (base 5)" and should say it holds the given quantity, 5 by default. The comment on the header insert refers to "the success test" expecting 50, and with two success tests that becomes "the success tests".

Edge cases I'm leaving alone: a zero or negative quantity doesn't describe a real bill, and the controller's reaction to it isn't something these tests set out to pin. Fractional quantities would work through the decimal parameter. They add nothing beyond the 3-versus-5 cases, so I'm not adding one.

The existing tests keep exactly their current assertions and values. The change only widens what `Bill` can seed and adds two facts. One pins that a matching total at a non-default quantity is accepted and booked at that quantity. The other pins that scanning more than the bill line is refused without changing the bill or the barcode.

@@ -1,8 +1,10 @@
 /*
  * Tests reading, scanning and submitting the check of an STK_ stock bill. WmsRows.Flow,
  * WmsRows.Barcode and WmsRows.Scan seed the flow, the barcode and the scanned record. Bill adds
- * the template metadata and a one-line bill of quantity 5 for a form. A successful CheckSubmit is
- * expected to set the bill status to 50, add the quantity to stock and change the barcode state.
+ * the template metadata and a one-line bill for a form, of quantity 5 unless another quantity is
+ * given. A successful CheckSubmit is expected to set the bill status to 50, add the quantity to
+ * stock and change the barcode state. A check whose barcodes fall short of or exceed the bill
+ * line is refused.
  * For a delivery that has a source line, it also raises the source line's joined quantities.
  */
 using System.Linq;
@@ -12,8 +14,8 @@
 {
     public class BillHandleControllerTest
     {
-        /// <summary>A miscellaneous receipt p+MIS (or another STK_ bill), its line from source line p+SRC of the given type (template rows for its tables), waiting for its barcodes to be checked.</summary>
-        private static string Bill(string p, string form = "MISCELLANEOUS", string src = "")
+        /// <summary>A miscellaneous receipt p+MIS (or another STK_ bill), its line of quantity qty from source line p+SRC of the given type (template rows for its tables), waiting for its barcodes to be checked.</summary>
+        private static string Bill(string p, string form = "MISCELLANEOUS", string src = "", decimal qty = 5)
         {
             // Template rows are keyed by form number rather than by prefix, so the old template
             // for the form is deleted to leave exactly one.
@@ -23,11 +25,12 @@
             // description rows, which name the bill table and its ENTRY1 barcode table.
             TestDb.Run("INSERT INTO SYS_BILLTEMPLATEENTRY (FINTERID,FSTYPE,FNAME,FTABLEID) VALUES (@p0,'3','表头',@p1),(@p0,'4','条码底阶',@p2)", p + "T", p + "T1", p + "T2");
             TestDb.Run("INSERT INTO SYS_TABLEDESCRIPTION (FINTERID,FNUMBER,FNAME) VALUES (@p0,@p2,'其他入库单'),(@p1,@p3,'其他入库条码')", p + "T1", p + "T2", "T_STK_" + form, "T_STK_" + form + "ENTRY1");
-            // The bill starts at FSTATUS 0; the success test expects 50 after the check.
+            // The bill starts at FSTATUS 0; the success tests expect 50 after the check.
             TestDb.Run("INSERT INTO T_STK_" + form + " (UID,FINTERID,FBILLNO,FSTATUS,FTYPEID,FDELETED,FCOMPANYID,FSRCFORMID) VALUES (@p0,@p0,@p0,0,1,0,@p1,'')", p + "MIS", p);
-            // The one line holds 5 (base 5) in stock p+"S1", with the organisation p as both
-            // keeper and owner. Its source form is src and its source detail is p+"SRC".
-            TestDb.Run("INSERT INTO T_STK_" + form + "ENTRY (UID,FINTERID,FENTRYID,FDETAILID,FMATERIALID,FQTY,FBASEUNITQTY,FUNITID,FSTOCKID,FSTOCKLOCID,FLOT,FAUXPROPID,FKEEPERTYPEID,FKEEPERID,FOWNERTYPEID,FOWNERID,FSTOCKSTATUSID,FSRCFORMID,FSRCDETAILID) VALUES (@p0,@p0,1,@p0,@p1,5,5,@p2,@p3,'','','','ORG_Organizations',@p4,'ORG_Organizations',@p4,'KCZT01_SYS',@p5,@p6)", p + "MIS", p + "M", p + "U", p + "S1", p, src, p + "SRC");
+            // The one line holds qty (base qty, 5 by default) in stock p+"S1", with the
+            // organisation p as both keeper and owner. Its source form is src and its source
+            // detail is p+"SRC".
+            TestDb.Run("INSERT INTO T_STK_" + form + "ENTRY (UID,FINTERID,FENTRYID,FDETAILID,FMATERIALID,FQTY,FBASEUNITQTY,FUNITID,FSTOCKID,FSTOCKLOCID,FLOT,FAUXPROPID,FKEEPERTYPEID,FKEEPERID,FOWNERTYPEID,FOWNERID,FSTOCKSTATUSID,FSRCFORMID,FSRCDETAILID) VALUES (@p0,@p0,1,@p0,@p1,@p7,@p7,@p2,@p3,'','','','ORG_Organizations',@p4,'ORG_Organizations',@p4,'KCZT01_SYS',@p5,@p6)", p + "MIS", p + "M", p + "U", p + "S1", p, src, p + "SRC", qty);
             return p + "MIS";
         }
 
@@ -53,6 +56,23 @@
         }
 
         [Fact]
+        public void A_bill_of_another_quantity_is_checked_against_barcodes_of_that_quantity()
+        {
+            var p = WmsRows.Prefix("BillHandle");
+            WmsRows.Flow(p, "STK_MISCELLANEOUS");
+            // A bill line of 3 matched by a barcode of 3: the totals agree although neither is 5.
+            WmsRows.Barcode(p, 0, 0, qty: 3);
+            var billNo = Bill(p, qty: 3);
+
+            Assert.Equal(3m, (decimal)WmsRows.Post(p, "BillHandle/QueryBillInfo", new { tranType = "STK_MISCELLANEOUS", billNO = billNo, orgID = p })["data"].First()["fqty"]);
+            var answer = WmsRows.Post(p, "BillHandle/CheckSubmit", new { orgID = p, tranType = "STK_MISCELLANEOUS", fbillNo = billNo, barcodeList = new[] { WmsRows.Scan(p, qty: 3) } });
+            Assert.Contains("复核成功", (string)answer["data"]);
+            Assert.Equal(50, System.Convert.ToInt32(TestDb.Run("SELECT FSTATUS FROM T_STK_MISCELLANEOUS WHERE FINTERID=@p0", billNo).Rows[0][0]));
+            // Stock S1 receives the bill's 3, not 5, and the barcode state is 1.
+            Assert.Equal((3m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+        }
+
+        [Fact]
         public void A_check_whose_barcodes_do_not_add_up_to_the_bill_or_are_of_another_material_and_an_unknown_bill_are_refused()
         {
             var p = WmsRows.Prefix("BillHandle");
@@ -71,6 +91,21 @@
             // Neither refused check changed the barcode state.
             Assert.Equal(0, WmsRows.State(p));
             Assert.Contains("未查到单据编号", (string)WmsRows.Post(p, "BillHandle/QueryBillInfo", new { tranType = "STK_MISCELLANEOUS", billNO = p + "NONE", orgID = p })["message"]);
+        }
+
+        [Fact]
+        public void A_check_whose_barcodes_exceed_the_bill_is_refused()
+        {
+            var p = WmsRows.Prefix("BillHandle");
+            WmsRows.Flow(p, "STK_MISCELLANEOUS");
+            // A barcode of 5 against a bill line of 3 scans more than the bill asks for.
+            WmsRows.Barcode(p, 0, 0);
+            var billNo = Bill(p, qty: 3);
+            var answer = WmsRows.Post(p, "BillHandle/CheckSubmit", new { orgID = p, tranType = "STK_MISCELLANEOUS", fbillNo = billNo, barcodeList = new[] { WmsRows.Scan(p) } });
+            Assert.Contains("不相符", (string)answer["message"]);
+            // The refused check leaves the bill at FSTATUS 0 and the barcode state at 0.
+            Assert.Equal(0, System.Convert.ToInt32(TestDb.Run("SELECT FSTATUS FROM T_STK_MISCELLANEOUS WHERE FINTERID=@p0", billNo).Rows[0][0]));
+            Assert.Equal(0, WmsRows.State(p));
         }
 
         [Fact]
